When the local recording config file exists but cannot be read, the store either fails to load or falls back to built-in defaults without a word. It then offers those defaults to the server as if the user had chosen them. The storage root, mic device and window title are never synced, so they are lost for good.

A damaged file should no longer cost users their settings. The store should recover the last saved config locally, including the machine-only values. Failing that, it should use the server's copy. Defaults must never be offered upstream in that situation. A missing file should still count as a first run.

EnsureLoadedAsync records whether the file at _path exists, reads it through _secure.ReadSecure, and replaces _config only when the result is not null. It then branches on existed alone. A missing file leads to a background pull, and anything else leads to the branch that offers the local config to the sync bridge.

That branch treats "the file exists" as if it meant "the file gave us a config". These are different facts. If the file is there but ReadSecure returns null, _config is still the RecordingConfig that the field initializer created, and the code captures it in cap as though the user had saved it. The existing comment says a first run must not push local defaults, yet a damaged file does exactly that.

There is a second form of the same problem. If ReadSecure throws on damaged content, the exception leaves the method before _loaded becomes true, so the next call runs into the same file again. I have not confirmed which way the service reports damage, so the store should treat both outcomes as "no config could be read".

The consequences go beyond a wrong frame rate. SpeedrunRecordingService exposes _store.Current as its Config and also passes it to RunRetentionAsync. Default retention settings in place of the user's own probably change which recordings are kept. That makes a silent fallback worse here than it would be for a purely cosmetic preference.

The smallest remedy would be to pull from the server whenever the read gives null. I do not think that is enough on its own, because the synced copy leaves out the storage root, mic device id and window title. The server cannot restore values it never receives, so only a second local copy can bring them back. I therefore want a backup file first and the server as the next resort.

The backup sits beside the main file as SP7RC.bak.sysdat, and it is written through WriteSecure instead of being copied with File.Copy. The service may tie the stored content to its path, which I would otherwise have to check, and going through the same service avoids the question. The format of the existing file does not change, so configs saved today load as before.

The order of the two writes matters. WriteBothAsync finishes the main file before it starts on the backup, so an interruption can damage at most the one being written. If the main write is cut short, the backup still holds the previous config. If the backup write is cut short, the main file already holds the new one. A failing main write still reaches the caller of SaveAsync, whereas a failing backup write is swallowed, because the user's save has succeeded by then.

Take a user whose saved config has Fps 60 and StorageRoot set to a folder on a second drive, and whose main file is then damaged so that the read gives null. Under the present lines existed is true, saved is null, Current returns the defaults, and the defaults go to the sync bridge. Under the new lines damaged is true, the backup is read, and Current has Fps 60 and the chosen StorageRoot. The main file is then rewritten from that config, and cap refers to the recovered settings.

Now take the same damage with no usable backup. Today the result is again defaults offered upstream. With the new condition, saved is still null after both reads, so the code calls HydrateFromServerFireAndForget and never enters the branch that offers the config. Until a pulled config arrives, Current returns defaults, which is unavoidable at that point.

The pull needs its own adjustment. It currently returns as soon as File.Exists(_path) is true, which is right for a first run, where a file can only have appeared through something like SaveAsync. With a damaged file that check would discard every pulled config, because the damaged file is still there. I pass a replaceDamaged argument so that the pull knows an existing file is expected.

Overwriting blindly in that case would be wrong too, since the user may save while the pull is running, or the first read may have failed only because the file was briefly locked. So, after taking _gate, the pull reads the main file once more. If that gives a config, it becomes _config and the pulled one is dropped. This keeps the existing rule that local settings win, and it needs no extra flag in SaveAsync.

A missing main file deliberately does not trigger the backup. Today a missing file means a first run with a pull, and someone may delete it precisely to start afresh, so reviving old settings would be a surprise. Existing users have no backup yet, so a successful load creates one if the backup file does not exist. I do not verify an existing backup on every start, because that would add a read to each normal load, and the next save rewrites it anyway.

Recovered values go through Sanitize like any others, so a backup with Fps 240 would still come out as 120. The repair writes during load use TryWriteAsync, because a read-only folder should not stop the recovered config from being used for the session. In that case the main file stays damaged and the next start recovers from the backup again. The cost is that _gate is held for one more write on each save, which should be negligible for such a small object.

Tests should pin down the distinctions between these states. With a damaged main file and a good backup, Current must match the backup, including StorageRoot, and the main file must be readable afterwards. With both files damaged, nothing may be offered to the sync bridge, and a pulled config must replace the main file. A save that completes during that pull must survive it. A missing main file beside an existing backup must still take the first-run path, and a main file with no backup must produce one on load.

@@ -1,9 +1,11 @@
 /*
  * Holds the single recording configuration and persists it through SecureFileService. It is loaded
- * once, clamped by Sanitize on every load, save and pull, and exposed through Current. If no local
- * file existed at load, a background pull from the server may fill it in. Otherwise the local
- * config is offered once to the sync bridge. Saves write locally and push a copy that leaves out
- * the storage root, mic device id and window title.
+ * once, clamped by Sanitize on every load, save and pull, and exposed through Current. Each local
+ * save is followed by a second write to a backup file, and a main file that cannot be read is
+ * rebuilt from that backup. If no local file existed at load, or neither file can be read, a
+ * background pull from the server may fill the config in. Otherwise the local config is offered
+ * once to the sync bridge. Saves write locally and push a copy that leaves out the storage root,
+ * mic device id and window title.
  */
 using System;
 using System.IO;
@@ -21,11 +23,17 @@
 	{
 		private readonly SecureFileService _secure;
 		private readonly string _path;
+		/// <summary>
+		/// Second copy of the config, written after the main file. It is only read when the main
+		/// file exists but yields no config.
+		/// </summary>
+		private readonly string _backupPath;
 
 		private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 		private bool _loaded;
 		/// <summary>
-		/// Until a saved file is loaded or pulled, Current returns these defaults.
+		/// Until a config is loaded, recovered from the backup or pulled, Current returns these
+		/// defaults.
 		/// </summary>
 		private RecordingConfig _config = new RecordingConfig();
 
@@ -34,6 +42,7 @@
 		{
 			_secure = secure ?? throw new ArgumentNullException(nameof(secure));
 			_path = Path.Combine(SettingsService.GetDataFolderPath(), "SP7RC.sysdat");
+			_backupPath = Path.Combine(SettingsService.GetDataFolderPath(), "SP7RC.bak.sysdat");
 		}
 
 		
@@ -45,15 +54,30 @@
 			{
 				if (_loaded) return;
 				bool existed = File.Exists(_path);
-				var saved = await _secure.ReadSecure<RecordingConfig>(_path).ConfigureAwait(false);
+				var saved = await TryReadAsync(_path).ConfigureAwait(false);
+				bool damaged = existed && saved == null;
+				if (damaged)
+				{
+					// A missing main file still means a first run, so the backup is only consulted
+					// when the main file is there but yields no config.
+					saved = await TryReadAsync(_backupPath).ConfigureAwait(false);
+				}
 				if (saved != null) _config = Sanitize(saved);
 				_loaded = true;
 				
 				// `existed` was taken before the read, so a first run pulls server settings
-				// instead of pushing local defaults.
-				if (!existed) HydrateFromServerFireAndForget();
+				// instead of pushing local defaults. The same applies when neither the main file
+				// nor the backup could supply a config.
+				if (!existed || saved == null) HydrateFromServerFireAndForget(damaged);
 				else
 				{
+					// Rewrite a damaged main file from the backup, or create a backup that does not
+					// exist yet.
+					if (damaged)
+						await TryWriteAsync(_path, _config).ConfigureAwait(false);
+					else if (!File.Exists(_backupPath))
+						await TryWriteAsync(_backupPath, _config).ConfigureAwait(false);
+
 					// The closure reads the config captured here. It does not read whatever
 					// _config becomes later.
 					var cap = _config;
@@ -86,7 +110,11 @@
 		}
 
 		
-		private void HydrateFromServerFireAndForget()
+		/// <summary>
+		/// Pulls the config in the background. With replaceDamaged, an existing main file may be
+		/// replaced, but only if it still cannot be read once the pull has finished.
+		/// </summary>
+		private void HydrateFromServerFireAndForget(bool replaceDamaged)
 		{
 			_ = Task.Run(async () =>
 			{
@@ -105,10 +133,20 @@
 					try
 					{
 						// If a local file appeared while the pull was running, such as from
-						// SaveAsync, the local file wins and the pulled config is discarded.
-						if (File.Exists(_path)) return;
+						// SaveAsync, the local file wins and the pulled config is discarded. A file
+						// that was damaged at load also wins if it can be read by now.
+						if (File.Exists(_path))
+						{
+							if (!replaceDamaged) return;
+							var local = await TryReadAsync(_path).ConfigureAwait(false);
+							if (local != null)
+							{
+								_config = Sanitize(local);
+								return;
+							}
+						}
 						_config = Sanitize(pulled);
-						await _secure.WriteSecure(_path, _config).ConfigureAwait(false);
+						await WriteBothAsync(_config).ConfigureAwait(false);
 					}
 					finally { _gate.Release(); }
 				}
@@ -128,7 +166,7 @@
 			try
 			{
 				_config = Sanitize(config);
-				await _secure.WriteSecure(_path, _config).ConfigureAwait(false);
+				await WriteBothAsync(_config).ConfigureAwait(false);
 				
 				// This sync copy carries the same fields as the one in EnsureLoadedAsync, with the
 				// same three left null.
@@ -157,6 +195,41 @@
 		}
 
 		/// <summary>
+		/// Returns null when the file is missing, cannot be read or holds no config.
+		/// </summary>
+		private async Task<RecordingConfig> TryReadAsync(string path)
+		{
+			try
+			{
+				return await _secure.ReadSecure<RecordingConfig>(path).ConfigureAwait(false);
+			}
+			catch { return null; }
+		}
+
+		/// <summary>
+		/// Writes one of the two files and ignores a failure, because the config in memory stays
+		/// usable without it.
+		/// </summary>
+		private async Task TryWriteAsync(string path, RecordingConfig config)
+		{
+			try
+			{
+				await _secure.WriteSecure(path, config).ConfigureAwait(false);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Writes the main file first and the backup second, so an interrupted write damages at
+		/// most one of them. Only a failure on the main file reaches the caller.
+		/// </summary>
+		private async Task WriteBothAsync(RecordingConfig config)
+		{
+			await _secure.WriteSecure(_path, config).ConfigureAwait(false);
+			await TryWriteAsync(_backupPath, config).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Clamps the values in place and returns the same object. For example, Fps 10 becomes 15,
 		/// Fps 240 becomes 120, RetentionDays 0 becomes 1 and a region width of -5 becomes 0.
 		/// </summary>
